When a quiz reminder fires while the app has a subscriber for new-quiz messages, the receiver looks the quiz up in the local repository. If the quiz is not there, it publishes nothing and posts no notification, so the reminder disappears without a trace. Its stored alarm entry has already been deleted at that point, so it will not come back after a reboot either. A reminder that cannot be shown inside the app should still reach the user as a normal system notification that opens the splash screen with the alarm's extras.

Every fired alarm goes through the same steps. The receiver reads `message`, `title`, `quizId` and `miliseconds` from the intent. It removes the `quizId_milis` key from the `RENSARIX_ALARMS` string set and writes the set back. Then it picks one of two branches. If a messenger resolves and has subscribers for `NewQuizzesAvailableMessage`, it awaits `GetQuizById(quizId)`. When that returns a quiz, it publishes a `QuizzesUpdateMessage` followed by a `NewQuizzesAvailableMessage`. Otherwise, in the else branch, it builds the SplashScreen intent and the pending intent, and posts notification id 0.

The weakness is in the inner check. The comment above `if (dbQuiz != null)` states it directly: if the quiz is not in the local repository, nothing is published and no notification is posted. The reminder has then been consumed without anything reaching the user. Because the alarm key is removed before the branch is chosen, the reboot receiver will not re-arm it either, so the reminder is gone for good. The outcome depends only on whether the app happened to have a subscriber alive when the alarm fired. With no subscriber, the same alarm produces a visible notification. With a subscriber, it produces nothing. That difference is not intended behaviour. The subscriber check is only meant to choose the more fitting delivery channel.

There are several plausible ways to get a null quiz. The reminder may have been scheduled before the quiz was synced locally. The local data may have been cleared. Or the `quizId` extra may be missing altogether, in which case `GetStringExtra` yields null and the lookup is done with a null id, which probably finds nothing. In every one of these cases the title and message extras are still present, so a notification carrying them is meaningful even without the quiz object.

The outcome I want is this. The in-app path is tried first, exactly as now. When it cannot deliver, the receiver falls back to the same system notification the else branch already builds. The published messages, their order and their content stay as they are. The notification's content, extras, request code 0, `UpdateCurrent` and notification id 0 also stay as they are. The only new behaviour is that the subscriber case with a missing quiz now shows a notification.

To reach the notification code from two paths, I move it out of the else block into a private static method of the receiver, `ShowNotification`. It takes the context, message, title, quizId and milis, which are exactly the values the block uses today. Then the if/else is restructured. Inside the subscriber branch, once both messages are published, the method returns. Any path that does not return there (no messenger, no subscriber, or a null quiz) continues to a single `ShowNotification` call at the end of `OnReceive`. The notification body moves over unchanged apart from indentation. Its comments about Lollipop icons, the shared request code and the shared notification id stay true, so they move with it.

I considered a boolean flag set to false when publishing succeeds, followed by `if (flag)` around the untouched using block. That would be a smaller change. However, the flag's meaning would be spread across two branches, and `OnReceive` would stay one long method mixing preference bookkeeping, messaging and notification building. I also considered copying the notification block into the null case. I rejected that because the two copies would drift apart, for example over the shared request code or icon choice. A single method called from one place after the branch keeps exactly one definition of what a reminder notification looks like.

The early `return` after publishing is safe. Nothing follows the if/else in `OnReceive` today, and the preference cleanup has already finished by that point. The method is still `async void`. The comment on the await stays accurate: `OnReceive` hands control back to the system at the await, and the repository result, the publish and now possibly the notification all run afterwards. That timing is no worse than today's publish path. Keeping the broadcast alive across the await would be a separate question, and I leave it out of this change.

A concrete case: the app is open with a subscriber, and the alarm carries quizId "q7", milis 1700000000000, title "Quiz", message "Time for a quiz". Today the key "q7_1700000000000" is removed from the set. `GetQuizById("q7")` returns null because the quiz is not stored locally. No message is published, no notification appears, and the user never learns the reminder fired. With the change, the key is removed the same way. The null result skips the publish block and falls through to `ShowNotification`. A notification titled "Quiz" with text "Time for a quiz" is posted under id 0, and tapping it opens SplashScreen with quizId "q7" and miliseconds 1700000000000.

The same alarm with "q7" present in the repository behaves as before. `QuizzesUpdateMessage` with an empty Quiz is published, then `NewQuizzesAvailableMessage` with a one-element list containing the quiz. The method then returns and no notification is posted. With no messenger registered, or no subscriber, the fall-through reaches `ShowNotification` immediately, just as the else branch did.

Two comments become false and need rewording. The file header says a notification is posted only when there is no subscriber, so it should also name the missing-quiz case. The comment above the subscriber check says that with a subscriber no system notification is posted, which is no longer true. The comment inside the lookup should now say that a missing quiz falls through to the notification rather than vanishing.

Callers are unaffected. The boot receiver and the local-notification scheduler still build intents addressed to this receiver with the same extras. The receiver's public surface is still just `OnReceive`, and the new method is private to it. The stored preference key format and the `RENSARIX_ALARMS` set are untouched.

A test should cover three cases. With a subscriber present and the repository returning null, one notification with id 0 and the intent's title and text must be posted. With a subscriber present and a quiz returned, the two messages must be published in their current order and no notification posted. With no subscriber, the notification must be posted as before, with its content intent carrying all four extras. It is also worth checking that the alarm key is removed in all three cases.

@@ -2,8 +2,9 @@
  * Handles a fired quiz reminder alarm. It first drops the matching "quizId_milliseconds" entry
  * from the stored alarm set, so a later reboot does not re-arm it. If a subscriber for
  * NewQuizzesAvailableMessage exists, it loads the quiz from the repository and publishes messages
- * to refresh the app's quiz lists. Otherwise it posts a system notification whose tap opens
- * SplashScreen with the same extras. The extras read here are the ones AlarmBootReceiver puts on
+ * to refresh the app's quiz lists. If there is no such subscriber, or the quiz cannot be found in
+ * the repository, it posts a system notification whose tap opens SplashScreen with the same
+ * extras. The extras read here are the ones AlarmBootReceiver puts on
  * its intent.
  */
 using Android.App;
@@ -56,63 +57,70 @@
                 }
             }
 
-            // A subscriber for NewQuizzesAvailableMessage decides the branch: with one, no system
-            // notification is posted. TryResolve keeps this check from throwing when no messenger
-            // is registered in the container.
+            // A subscriber for NewQuizzesAvailableMessage decides the first attempt: with one, the
+            // quiz is published to the app, and a system notification is posted only when the quiz
+            // cannot be loaded. TryResolve keeps this check from throwing when no messenger is
+            // registered in the container.
             if (Mvx.TryResolve<IMvxMessenger>(out messenger) && messenger.HasSubscriptionsFor<NewQuizzesAvailableMessage>())
             {
                 // OnReceive is async void, so it returns to the system at this await, and the
                 // remaining steps run afterwards.
                 var dbQuiz = await Mvx.Resolve<IQuizzesRepository>().GetQuizById(quizId);
-                // If the quiz is not in the local repository, nothing is published and no
-                // notification is posted either.
+                // If the quiz is not in the local repository, there is nothing to publish, so the
+                // reminder falls through to the system notification below instead of being lost.
                 if (dbQuiz != null)
                 {
                     // The update message goes out first, with a new empty Quiz, and the new quiz
                     // itself is announced after it.
                     Mvx.Resolve<IMvxMessenger>().Publish(new QuizzesUpdateMessage(new Quiz()));
                     Mvx.Resolve<IMvxMessenger>().Publish(new NewQuizzesAvailableMessage(new List<Quiz>() { dbQuiz }));
+                    return;
                 }
             }
-            else
+
+            ShowNotification(context, message, title, quizId, milis);
+        }
+
+        // Posts the system notification for a reminder; tapping it opens SplashScreen with the
+        // extras of the alarm that fired.
+        static void ShowNotification(Context context, string message, string title, string quizId, long milis)
+        {
+            using (var launchIntent = new Intent(context, typeof(SplashScreen)))
             {
-                using (var launchIntent = new Intent(context, typeof(SplashScreen)))
+                launchIntent.PutExtra("message", message);
+                launchIntent.PutExtra("title", title);
+                // The same extras are passed on so SplashScreen receives the quiz id and time
+                // of the alarm that fired.
+                launchIntent.PutExtra("quizId", quizId);
+                launchIntent.PutExtra("miliseconds", milis);
+
+                launchIntent.SetAction("android.intent.action.MAIN");
+
+                // Every reminder uses request code 0 with UpdateCurrent, so all reminders
+                // share one pending intent, whose extras are replaced by those of the latest
+                // alarm.
+                using (var pendingIntent = PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent))
                 {
-                    launchIntent.PutExtra("message", message);
-                    launchIntent.PutExtra("title", title);
-                    // The same extras are passed on so SplashScreen receives the quiz id and time
-                    // of the alarm that fired.
-                    launchIntent.PutExtra("quizId", quizId);
-                    launchIntent.PutExtra("miliseconds", milis);
-
-                    launchIntent.SetAction("android.intent.action.MAIN");
-
-                    // Every reminder uses request code 0 with UpdateCurrent, so all reminders
-                    // share one pending intent, whose extras are replaced by those of the latest
-                    // alarm.
-                    using (var pendingIntent = PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent))
-                    {
-                        var extender = new NotificationCompat.WearableExtender();
-                        // From Lollipop on, small icons are drawn as white silhouettes, hence the
-                        // separate white drawable there.
-                        var smallIcon = Extensions.HasLollipop() ? Resource.Drawable.ic_stat_name_white : Resource.Drawable.icon;
-                        var notification = new NotificationCompat.Builder(context)
-                                                                   .SetContentIntent(pendingIntent)
-                                                                   .SetSmallIcon(smallIcon)
-                                                                   .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon))
-                                                                   .SetContentTitle(title)
-                                                                   .SetContentText(message)
-                                                                   .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-                                                                   .SetAutoCancel(true)
-                                                                   .SetDefaults((int)NotificationDefaults.All)
-                                                                   .SetPriority((int)NotificationPriority.Max)
-                                                                   .Extend(extender)
-                                                                   .Build();
-                        var notificationManager = NotificationManagerCompat.From(context);
-                        // Every reminder uses notification id 0, so a new reminder replaces any
-                        // reminder notification still shown.
-                        notificationManager.Notify(0, notification);
-                    }
+                    var extender = new NotificationCompat.WearableExtender();
+                    // From Lollipop on, small icons are drawn as white silhouettes, hence the
+                    // separate white drawable there.
+                    var smallIcon = Extensions.HasLollipop() ? Resource.Drawable.ic_stat_name_white : Resource.Drawable.icon;
+                    var notification = new NotificationCompat.Builder(context)
+                                                               .SetContentIntent(pendingIntent)
+                                                               .SetSmallIcon(smallIcon)
+                                                               .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon))
+                                                               .SetContentTitle(title)
+                                                               .SetContentText(message)
+                                                               .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
+                                                               .SetAutoCancel(true)
+                                                               .SetDefaults((int)NotificationDefaults.All)
+                                                               .SetPriority((int)NotificationPriority.Max)
+                                                               .Extend(extender)
+                                                               .Build();
+                    var notificationManager = NotificationManagerCompat.From(context);
+                    // Every reminder uses notification id 0, so a new reminder replaces any
+                    // reminder notification still shown.
+                    notificationManager.Notify(0, notification);
                 }
             }
         }
